On TP274_3, the TP274Conds rule is written out by hand in nine scripts. The two scripts that set TP274_S422 repeat the same three-way test, and the seven scripts from Line65 to Line70 each repeat the designation check, the zero fallback and the conditions scaling around one short piece of arithmetic. A change to either rule has to be made identically everywhere, and a missed copy would leave the page disagreeing with itself. State each rule once and make each line's own arithmetic easy to read. Every stored value must stay as it is today.

The trouble in this class is repetition of rules, not of trivial plumbing. The scripts for Line65, Line66, Line67, Line68, Line69a, Line69 and Line70 all open by reading TP274_Not100Designated, set an amount to zero, do their work inside an if, multiply by TP274Conds, and then pass the amount through a ternary that tests the same flag again. Only one to four statements in each body belong to the line itself.

That shape hides what matters. In the Line66 script the actual rule is that TP274_Line42 gains one when it is above zero and counts as zero otherwise. To find it I have to read past two locals declared at the top for paths that may not run, a comment explaining why they start at zero, and a final ternary that can only hand back what amount already holds.

The two S422 scripts have the same weakness in a smaller form. Their bodies are identical, and both write TP274_S422, so whichever runs last decides the field. If one copy of the test ever changes without the other, the stored flag depends on script order. They also turn a boolean into a 1 or 0 decimal only to convert it straight back with Context.ToBool.

I want two private helpers, one per rule. PassesDesignationTest holds the three-way test and returns a bool. GetChainAmount holds the gate, the zero result and the scaling, and takes the calculation of a particular line as a delegate. The scripts keep their public names and signatures and still make their own Context.Assign calls, so the field each one writes stays visible in the script.

The delegate matters because of when reads happen. Today, if the designation flag is clear, none of the inputs inside the if is fetched. A helper that took an already computed decimal would force every script to read its inputs first. Values would probably come out the same, but the context may well track reads for recalculation, and I do not want to change which fields a script touches. With a delegate, the figure is requested only after the gate passes, and the conditions flag is still read after it.

I prefer small named methods to inline lambdas. Each line then has a GetLine66Figure or similar beside its script, with a comment about its arithmetic only, and no script body mixes the two concerns. For Line65, Line68 and Line69 the method is a single read, which is slightly ceremonial, but it keeps the seven scripts uniform. A small private delegate type is enough for this and needs no new import.

It is tempting to fold both rules into one helper because both use TP274Conds, but they are not the same rule. The S422 test fetches that flag with GetValueBool, while the chain uses GetRelatedValueBool. The first also combines it as a boolean, whereas the second uses it as a multiplier through Context.ToDouble. I cannot assume the two lookups are interchangeable, so each helper keeps the call its scripts use now.

Rounding order needs care. Line67 and Line69a round to two decimals before the conditions scaling, so the rounding goes into their figure methods and the multiplication stays in the helper. Line69 also looks redundant, since it gates and scales Line69a again, but I leave that alone: removing it is a separate decision about the calculation, not about where the rule lives.

Line70 is the one script with a step after the scaling, where it takes the larger of 0 and the scaled difference. I keep that step in the script, after GetChainAmount returns. When the designation flag is clear, the present code skips Context.Maximum and stores zero; the new code compares 0 with a zero amount, which is still zero. That is the only place where the sequence of context calls differs on the gated path.

Taking a set flag as a multiplier of 1, suppose the designation flag is set, Line65 is 1,500.25 and Line66 is 6. The present Line67 script multiplies them, rounds to 9,001.50, scales by 1 and stores 9,001.50. Under the new arrangement GetLine67Figure returns 9,001.50, GetChainAmount scales it by 1, and the script stores the same amount. With the designation flag clear, both store 0 without reading Line65 or Line66.

The boundary in Line66 has to survive exactly, because the comparison is strictly greater than zero. A TP274_Line42 of 5 gives 6 before and after; 0 and -2 both give 0. For Line70, a Line64 of 4 and a Line69 of 6 give a difference of -2, which the maximum raises to 0 in both forms. With the conditions flag clear, the scaled difference is 0 and so is the result.

For TP274_S422, the result is true only when the designation-years value converts to true, TP274_S42 is set and TP274Conds is set. Dropping the trip through 1 and 0 relies on Context.ToBool treating 1 as true and 0 as false, which is the only sensible reading of the present code. I still fetch TP274_S42 unconditionally, as now, rather than letting short-circuiting skip it. Both scripts then call the same helper, so their order can no longer matter to the field's value.

Other code depends on these stored figures. E2QC_2 reads TP274_Line67 from this page, so that field must keep its name, its rounding and its zero when the gate is clear. The class comment says the class contains only static scripts, which stops being accurate once it has shared helpers, so it needs rewording. Line65 is the only one of the seven chain scripts without a description, and I would give it one that says it can go negative.

A test should pin the stored values rather than the helpers. For each chain line I would cover the designation flag clear, the flag set with conditions clear, and both set, with a context that records reads so that the clear case proves no line input is fetched. Line66 deserves -2, 0 and 5, Line70 a negative difference, and Line69a a quotient that really rounds, such as 9,001.50 over 1,500 storing 6.00. The S422 and S423 scripts should agree for all eight combinations of their three inputs.

@@ -7,23 +7,54 @@
 	using TaxElements;
 
 	/// <summary>
-	/// Contains only static scripts and declares no fields, so every value it uses or produces
-	/// lives in the form fields reached through Context.
+	/// Contains only static scripts and the private helpers they share, and declares no fields,
+	/// so every value it uses or produces lives in the form fields reached through Context.
 	/// </summary>
 	internal sealed class TP274_3
 	{
 		/// <summary>
-		/// Sets TP274_S422 to true only when three tests all pass: the T2091_WS designation-years
-		/// value converts to true through Context.ToBool, the TP274_S42 flag on TP274_2 is set, and
-		/// the TP274Conds flag on TP274_WS1 is set. If any test fails, the result is false.
-		/// </summary>
-		public static void TP274_3_TP274_S422_Script(CurrentContextCS Context)
+		/// Works out the unscaled figure for one line of the Line65 to Line70 chain. The
+		/// designation gate and the conditions scaling are left to GetChainAmount.
+		/// </summary>
+		private delegate decimal LineFigure(CurrentContextCS Context);
+
+		/// <summary>
+		/// Applies the rule shared by the Line65 to Line70 scripts. When TP274_Not100Designated on
+		/// TP274_2 is clear, the amount is 0 and the figure is never worked out, so its inputs are
+		/// not read. Otherwise the figure is multiplied by the TP274Conds flag on TP274_WS1. Any
+		/// rounding belongs in the figure, so that it happens before the scaling.
+		/// </summary>
+		private static decimal GetChainAmount(CurrentContextCS Context, LineFigure getFigure)
+		{
+			bool notFullyDesignated = Context.GetRelatedValueBool("TP274_2", "TP274_Not100Designated");
+			if (!notFullyDesignated)
+			{
+				return new decimal(0);
+			}
+			decimal figure = getFigure(Context);
+			bool conditions = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
+			return figure * Context.ToDouble(conditions);
+		}
+
+		/// <summary>
+		/// Returns true only when three tests all pass: the T2091_WS designation-years value
+		/// converts to true through Context.ToBool, the TP274_S42 flag on TP274_2 is set, and the
+		/// TP274Conds flag on TP274_WS1 is set. All three values are read every time.
+		/// </summary>
+		private static bool PassesDesignationTest(CurrentContextCS Context)
 		{
 			decimal designationYears = Context.GetRelatedValue("T2091_WS", "T2091_DesignationYearsAfter1981");
 			bool s42Checked = Context.GetRelatedValueBool("TP274_2", "TP274_S42");
-			decimal designated = (decimal)((!Context.ToBool(designationYears) ? false : s42Checked) ? 1 : 0);
 			bool conditions = Context.GetValueBool("TP274_WS1", "TP274Conds");
-			bool result = !Context.ToBool(designated) ? false : conditions;
+			return Context.ToBool(designationYears) && s42Checked && conditions;
+		}
+
+		/// <summary>
+		/// Sets TP274_S422 to the outcome of the three-way test in PassesDesignationTest.
+		/// </summary>
+		public static void TP274_3_TP274_S422_Script(CurrentContextCS Context)
+		{
+			bool result = PassesDesignationTest(Context);
 			
 			Context.Assign("TP274_3", "TP274_S422", Context.CurrentMultiple(), result);
 		}
@@ -69,11 +100,7 @@
 		/// </summary>
 		public static void TP274_3_TP274_S423_Script(CurrentContextCS Context)
 		{
-			decimal designationYears = Context.GetRelatedValue("T2091_WS", "T2091_DesignationYearsAfter1981");
-			bool s42Checked = Context.GetRelatedValueBool("TP274_2", "TP274_S42");
-			decimal designated = (decimal)((!Context.ToBool(designationYears) ? false : s42Checked) ? 1 : 0);
-			bool conditions = Context.GetValueBool("TP274_WS1", "TP274Conds");
-			bool result = !Context.ToBool(designated) ? false : conditions;
+			bool result = PassesDesignationTest(Context);
 			
 			Context.Assign("TP274_3", "TP274_S422", Context.CurrentMultiple(), result);
 		}
@@ -553,19 +580,23 @@
 			Context.Assign("TP274_3", "TP274_Line64", Context.CurrentMultiple(), difference);
 		}
 
+		/// <summary>
+		/// Starts the chain with Line64, gated and scaled by GetChainAmount. No floor is applied,
+		/// so a negative Line64 gives a negative Line65. Line67 multiplies this value by Line66.
+		/// </summary>
 		public static void TP274_3_TP274_Line65_Script(CurrentContextCS Context)
 		{
-			bool notFullyDesignated = Context.GetRelatedValueBool("TP274_2", "TP274_Not100Designated");
-			decimal amount = new decimal(0);
-			if (notFullyDesignated)
-			{
-				decimal line64 = Context.GetValue("TP274_3", "TP274_Line64");
-				bool conditions = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
-				amount = line64 * Context.ToDouble(conditions);
-			}
-			decimal result = notFullyDesignated ? amount : new decimal(0);
+			decimal result = GetChainAmount(Context, GetLine65Figure);
 			
 			Context.Assign("TP274_3", "TP274_Line65", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Returns the stored Line64 unchanged.
+		/// </summary>
+		private static decimal GetLine65Figure(CurrentContextCS Context)
+		{
+			return Context.GetValue("TP274_3", "TP274_Line64");
 		}
 
 		/// <summary>
@@ -575,27 +606,19 @@
 		/// </summary>
 		public static void TP274_3_TP274_Line66_Script(CurrentContextCS Context)
 		{
-			// Both start at zero, so the non-positive path and the unflagged path leave zero in
-			// place.
-			decimal line42 = new decimal(0);
-			decimal incremented = new decimal(0);
-			bool notFullyDesignated = Context.GetRelatedValueBool("TP274_2", "TP274_Not100Designated");
-			decimal amount = new decimal(0);
-			if (notFullyDesignated)
-			{
-				line42 = Context.GetRelatedValue("TP274_2", "TP274_Line42");
-				bool positive = line42 > new decimal(0);
-				if (positive)
-				{
-					incremented = line42 + 1;
-				}
-				decimal adjusted = positive ? incremented : new decimal(0);
-				bool conditions = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
-				amount = adjusted * Context.ToDouble(conditions);
-			}
-			decimal result = notFullyDesignated ? amount : new decimal(0);
+			decimal result = GetChainAmount(Context, GetLine66Figure);
 			
 			Context.Assign("TP274_3", "TP274_Line66", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Returns TP274_Line42 plus one when it is strictly above zero, and 0 otherwise.
+		/// </summary>
+		private static decimal GetLine66Figure(CurrentContextCS Context)
+		{
+			decimal line42 = Context.GetRelatedValue("TP274_2", "TP274_Line42");
+			bool positive = line42 > new decimal(0);
+			return positive ? line42 + 1 : new decimal(0);
 		}
 
 		/// <summary>
@@ -604,38 +627,38 @@
 		/// </summary>
 		public static void TP274_3_TP274_Line67_Script(CurrentContextCS Context)
 		{
-			bool notFullyDesignated = Context.GetRelatedValueBool("TP274_2", "TP274_Not100Designated");
-			decimal amount = new decimal(0);
-			if (notFullyDesignated)
-			{
-				decimal line65 = Context.GetValue("TP274_3", "TP274_Line65");
-				decimal line66 = Context.GetValue("TP274_3", "TP274_Line66");
-				decimal product = line65 * line66;
-				decimal rounded = Context.Round(product, 2);
-				bool conditions = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
-				amount = rounded * Context.ToDouble(conditions);
-			}
-			decimal result = notFullyDesignated ? amount : new decimal(0);
+			decimal result = GetChainAmount(Context, GetLine67Figure);
 			
 			Context.Assign("TP274_3", "TP274_Line67", Context.CurrentMultiple(), result);
 		}
 
 		/// <summary>
+		/// Returns Line65 times Line66, rounded to two decimals.
+		/// </summary>
+		private static decimal GetLine67Figure(CurrentContextCS Context)
+		{
+			decimal line65 = Context.GetValue("TP274_3", "TP274_Line65");
+			decimal line66 = Context.GetValue("TP274_3", "TP274_Line66");
+			decimal product = line65 * line66;
+			return Context.Round(product, 2);
+		}
+
+		/// <summary>
 		/// Carries the Line45 total into the chain; Line69a divides by it.
 		/// </summary>
 		public static void TP274_3_TP274_Line68_Script(CurrentContextCS Context)
 		{
-			bool notFullyDesignated = Context.GetRelatedValueBool("TP274_2", "TP274_Not100Designated");
-			decimal amount = new decimal(0);
-			if (notFullyDesignated)
-			{
-				decimal line45 = Context.GetValue("TP274_3", "TP274_Line45");
-				bool conditions = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
-				amount = line45 * Context.ToDouble(conditions);
-			}
-			decimal result = notFullyDesignated ? amount : new decimal(0);
+			decimal result = GetChainAmount(Context, GetLine68Figure);
 			
 			Context.Assign("TP274_3", "TP274_Line68", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Returns the stored Line45 total unchanged.
+		/// </summary>
+		private static decimal GetLine68Figure(CurrentContextCS Context)
+		{
+			return Context.GetValue("TP274_3", "TP274_Line45");
 		}
 
 		/// <summary>
@@ -645,20 +668,20 @@
 		/// </summary>
 		public static void TP274_3_TP274_Line69a_Script(CurrentContextCS Context)
 		{
-			bool notFullyDesignated = Context.GetRelatedValueBool("TP274_2", "TP274_Not100Designated");
-			decimal amount = new decimal(0);
-			if (notFullyDesignated)
-			{
-				decimal line67 = Context.GetValue("TP274_3", "TP274_Line67");
-				decimal line68 = Context.GetValue("TP274_3", "TP274_Line68");
-				decimal quotient = Context.Divide(line67, line68);
-				decimal rounded = Context.Round(quotient, 2);
-				bool conditions = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
-				amount = rounded * Context.ToDouble(conditions);
-			}
-			decimal result = notFullyDesignated ? amount : new decimal(0);
+			decimal result = GetChainAmount(Context, GetLine69aFigure);
 			
 			Context.Assign("TP274_3", "TP274_Line69a", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Returns Line67 over Line68, rounded to two decimals.
+		/// </summary>
+		private static decimal GetLine69aFigure(CurrentContextCS Context)
+		{
+			decimal line67 = Context.GetValue("TP274_3", "TP274_Line67");
+			decimal line68 = Context.GetValue("TP274_3", "TP274_Line68");
+			decimal quotient = Context.Divide(line67, line68);
+			return Context.Round(quotient, 2);
 		}
 
 		/// <summary>
@@ -667,17 +690,17 @@
 		/// </summary>
 		public static void TP274_3_TP274_Line69_Script(CurrentContextCS Context)
 		{
-			bool notFullyDesignated = Context.GetRelatedValueBool("TP274_2", "TP274_Not100Designated");
-			decimal amount = new decimal(0);
-			if (notFullyDesignated)
-			{
-				decimal line69a = Context.GetRelatedValue("TP274_3", "TP274_Line69a");
-				bool conditions = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
-				amount = line69a * Context.ToDouble(conditions);
-			}
-			decimal result = notFullyDesignated ? amount : new decimal(0);
+			decimal result = GetChainAmount(Context, GetLine69Figure);
 			
 			Context.Assign("TP274_3", "TP274_Line69", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Returns the stored Line69a quotient unchanged.
+		/// </summary>
+		private static decimal GetLine69Figure(CurrentContextCS Context)
+		{
+			return Context.GetRelatedValue("TP274_3", "TP274_Line69a");
 		}
 
 		/// <summary>
@@ -687,24 +710,25 @@
 		/// </summary>
 		public static void TP274_3_TP274_Line70_Script(CurrentContextCS Context)
 		{
-			bool notFullyDesignated = Context.GetRelatedValueBool("TP274_2", "TP274_Not100Designated");
-			decimal amount = new decimal(0);
-			if (notFullyDesignated)
-			{
-				decimal line64 = Context.GetValue("TP274_3", "TP274_Line64");
-				decimal line69 = Context.GetValue("TP274_3", "TP274_Line69");
-				decimal difference = line64 - line69;
-				bool conditions = Context.GetRelatedValueBool("TP274_WS1", "TP274Conds");
-				decimal adjusted = difference * Context.ToDouble(conditions);
-				amount = Context.Maximum(new object[]
-				{
-					0,
-					adjusted
-				});
-			}
-			decimal result = notFullyDesignated ? amount : new decimal(0);
+			decimal adjusted = GetChainAmount(Context, GetLine70Figure);
+			// The floor comes after the scaling, so it stays here rather than in the figure.
+			decimal result = Context.Maximum(new object[]
+			{
+				0,
+				adjusted
+			});
 			
 			Context.Assign("TP274_3", "TP274_Line70", Context.CurrentMultiple(), result);
+		}
+
+		/// <summary>
+		/// Returns Line64 less Line69, which can be negative.
+		/// </summary>
+		private static decimal GetLine70Figure(CurrentContextCS Context)
+		{
+			decimal line64 = Context.GetValue("TP274_3", "TP274_Line64");
+			decimal line69 = Context.GetValue("TP274_3", "TP274_Line69");
+			return line64 - line69;
 		}
 
 		/// <summary>
